USGachaGetMotionPlay only behaves for a single play. When PlayMotion runs again on the same component, the clips chosen for the earlier result carry over to a hero that has none of its own. The earlier hero never gets its controller back, and a replay on one hero ends with our temporary controller installed after destroy. A load still in progress also keeps going. Each play should depend only on its own hero and result, and the previous hero should be released when the next play starts. A single play followed by destroy should behave as it does today.

The component keeps everything about a play in fields of its own: animator, animCtrlBuf, animClip, choiceClip and choiceLoopClip. PlayMotion fills some of them, InsertClip fills one more, and the two coroutines fill or read the rest after a wait. That is sound as long as PlayMotion runs once in the life of the component. Nothing in it enforces that, though. PlayMotion is public, FireEvent reaches it, and a sequence that is played again, or one that walks through several results, probably calls it more than once.

The first thing to go wrong is the saved controller. Suppose the hero starts with controller C. The first play saves C in animCtrlBuf and installs an override controller, call it O1. The second play on the same hero reads the animator again, so animCtrlBuf becomes O1, and then O2 goes in. OnDestroy assigns animCtrlBuf back, which leaves the hero on O1 instead of C. The one reference to C that the component held is gone by then.

With two different heroes the fault takes another form. The animator field moves on to the second hero, so OnDestroy restores only that one. The first hero, if it is still alive, stays on the controller built for its win motion, and the component has no way left to find it.

The clips leak in the same manner. InsertClip assigns choiceClip only inside the branch where a matching entry exists, and nothing clears it otherwise. If the second result has no stub_win entry, the null check in PlayMotion still passes on the clip from the first result, and the second hero is given another character's motion. The comment there says such a hero keeps its own controller, which today holds only on a first play.

choiceLoopClip is the same kind of leftover. Take a first clip named hero_start: IndexOf gives 5, so hero_loop is loaded and stored. Take a second clip named knight_win: IndexOf gives -1, nothing is loaded, and the field still holds hero_loop. ReplaceAC then sees a non-null loop clip and puts hero_loop under uSequencerLoopMotion for the knight. animClip can go stale too, since it is written only when the hero's controller is an override controller.

The last part is the coroutine. OnDestroy calls StopCoroutine(ReplaceAC()), but that call creates a fresh enumerator which was never started, so it stops nothing. The line for ABLoadLoopClip has the same flaw. On destroy Unity ends the component's coroutines anyway, so the mistake does little harm there. Between two plays it matters, because the earlier coroutine can still be waiting on its load while the later one starts, and both then work on the same fields.

One remedy would be to null the fields at the top of PlayMotion. That cures the stale choiceClip, but not the overlap. A load begun for the first hero could still finish after the reset and write its loop clip into the field the second play is about to read. Stopping the outer coroutine by its handle is not enough of a guarantee either, because the nested loader it waits on may run to its end on its own.

So I prefer to give each call its own state. A small private class, HeroMotion, holds the animator, the saved controller, the idle clip, the chosen clip, the loop clip and the coroutine handle. PlayMotion creates one, and InsertClip, ReplaceAC and ABLoadLoopClip take it as a parameter. A late loader can then only write into the object of the play it belongs to, which nobody reads any more. The stale clips vanish without any explicit clearing, since every play starts from empty fields.

The release becomes one method, ReleaseHero, used both at the start of a new play and in OnDestroy. It stops the coroutine through the handle that StartCoroutine returned, assigns the saved controller if the animator is still alive, and forgets the play. It has to run before PlayMotion reads the animator. On a replay with the same hero, the controller read afterwards is C again, and stub_idle comes from C rather than from O1.

Going through the examples again with this in place: the replay on one hero saves C, installs O1, puts C back, saves C, installs O2, and destroy leaves C. For hero_start followed by knight_win, the second HeroMotion begins with a null loop clip, the load is skipped, and uSequencerLoopMotion is not overridden. A second result without stub_win leaves its choiceClip null, starts no coroutine, and that hero keeps its own controller.

For a single play I want no difference. ReplaceAC still reads the controller a second time just before the swap, so a controller exchanged during the load is the one that gets restored. The clip name is still taken before ABLoader.Init is waited on, and the test for start keeps its bound, so a name that begins with start still loads nothing. OnDestroy still reassigns the saved controller even when no clip was found.

One effect on a replay is worth stating. The same hero returns to its own controller while the new loop clip loads, where today the old win controller stays in place until the swap. That follows from releasing first, and I think it is right, as the old motion belongs to a play that is over. I place the release after the point where target is assigned, so a call that gives up before then leaves the earlier play alone, as it does now.

The public surface stays put: uanimCtrl, motion and PlayMotion keep their names and types, so scene references hold. GachaScene names the type when it sets up its sequencer, and a test adds the component to a bare GameObject; both need only the class itself. If such a component is destroyed without having played, ReleaseHero finds nothing to release and returns. I leave the wrapMode assignments alone, because they act on clips that others may share, and undoing them is a separate question.

Tests should pin the repeated cases. One plays twice on the same hero, destroys the component and expects the first controller. Another plays on two heroes and expects the first to have its controller back as soon as the second play begins. A third follows a result that has a stub_win entry with one that lacks it, and expects the second animator untouched. A last one replays while the first load is still pending and checks that the earlier loop clip never reaches the later controller.

@@ -1,7 +1,8 @@
 /*
  * Puts the gacha-result hero's animator on a controller built over uanimCtrl to play that
- * character's "win" clip, and restores the previous controller on destroy. PlayMotion finds the
- * hero model under GachaGetSceneCtrl and remembers its controller and its stub_idle clip.
+ * character's "win" clip, and restores the previous controller on the next play or on destroy.
+ * PlayMotion releases the hero of the last call, finds the hero model under GachaGetSceneCtrl and
+ * remembers its controller and its stub_idle clip in a HeroMotion that belongs to that call alone.
  * InsertClip then looks up the clip for the current result's id in uSequencerCtrl.animDataList. If
  * one is found, ReplaceAC loads an optional matching loop clip from asset bundles. It then builds
  * an override controller holding the motion, loop and idle clips, installs it and starts the
@@ -26,14 +27,28 @@
         GameObject target;
 
         public RuntimeAnimatorController uanimCtrl;
-        Animator animator;
         Animator uAnimator;
+
         /// <summary>
-        /// Controller the hero had before the swap; OnDestroy assigns it back to the animator.
+        /// State of one PlayMotion call. The coroutines write only to the instance they were
+        /// started with, so a load that finishes late cannot reach the hero of a later call.
         /// </summary>
-        RuntimeAnimatorController animCtrlBuf;
-        AnimationClip animClip;
-        AnimationClip choiceClip, choiceLoopClip;
+        class HeroMotion
+        {
+            public Animator animator;
+            /// <summary>
+            /// Controller the hero had before the swap; ReleaseHero assigns it back to the animator.
+            /// </summary>
+            public RuntimeAnimatorController animCtrlBuf;
+            public AnimationClip animClip;
+            public AnimationClip choiceClip, choiceLoopClip;
+            public Coroutine replaceRoutine;
+        }
+
+        /// <summary>
+        /// The latest play that has not been released yet, or null.
+        /// </summary>
+        HeroMotion playing;
         public Motion motion;
 
         List<uSequencerCtrl.AnimData> choiceClips;
@@ -64,42 +79,50 @@
                 return;
             }
             target = SingletonMonoBehaviour<GachaGetSceneCtrl>.Instance.getCutSceneHeroObject.model.transform.GetChild(0).gameObject;
-            animator = target.GetComponentInChildren<Animator>();
-            animCtrlBuf = animator.runtimeAnimatorController;
+            // Must come before the animator is read: on a replay with the same hero, its own
+            // controller has to be back in place by then.
+            ReleaseHero();
+
+            HeroMotion play = new HeroMotion();
+            play.animator = target.GetComponentInChildren<Animator>();
+            play.animCtrlBuf = play.animator.runtimeAnimatorController;
+            playing = play;
 
             // stub_idle is read only from an override controller; with a plain controller animClip
-            // keeps whatever value it already had.
-            var overrideController = animCtrlBuf as AnimatorOverrideController;
+            // stays null.
+            var overrideController = play.animCtrlBuf as AnimatorOverrideController;
             if (overrideController != null)
             {
-                animClip = overrideController["stub_idle"];
+                play.animClip = overrideController["stub_idle"];
             }
-            InsertClip("win");
+            InsertClip(play, "win");
             // Without a "stub_win" entry for this character no coroutine starts and the animator
             // keeps its own controller.
-            if (choiceClip != null)
+            if (play.choiceClip != null)
             {
-                StartCoroutine(ReplaceAC());
+                play.replaceRoutine = StartCoroutine(ReplaceAC(play));
             }
 
         }
 
-        IEnumerator ReplaceAC()
+        IEnumerator ReplaceAC(HeroMotion play)
         {
-            yield return ABLoadLoopClip(choiceClip.name);
+            yield return ABLoadLoopClip(play);
             AnimatorOverrideController overrideAnimatorController = new AnimatorOverrideController();
             overrideAnimatorController.runtimeAnimatorController = uanimCtrl;
-            overrideAnimatorController["uSequencerMotion"] = choiceClip;
-            if (choiceLoopClip != null)
+            overrideAnimatorController["uSequencerMotion"] = play.choiceClip;
+            if (play.choiceLoopClip != null)
             {
-                overrideAnimatorController["uSequencerLoopMotion"] = choiceLoopClip;
+                overrideAnimatorController["uSequencerLoopMotion"] = play.choiceLoopClip;
                 overrideAnimatorController["uSequencerLoopMotion"].wrapMode = WrapMode.Loop;
             }
             // Carries the hero's own idle clip into the new controller and loops it, so the idle
             // state matches the one before the swap.
-            overrideAnimatorController["stub_idle"] = animClip;
+            overrideAnimatorController["stub_idle"] = play.animClip;
             overrideAnimatorController["stub_idle"].wrapMode = WrapMode.Loop;
-            animCtrlBuf = animator.runtimeAnimatorController;
+            // Read again after the load, in case the controller was exchanged in the meantime.
+            Animator animator = play.animator;
+            play.animCtrlBuf = animator.runtimeAnimatorController;
             animator.runtimeAnimatorController = overrideAnimatorController;
             animator.Play("uSequencerMotion");
             // EndMotion and Loop are both set true here; what they do depends on the transitions
@@ -108,8 +131,9 @@
             animator.SetBool("Loop", true);
         }
 
-        IEnumerator ABLoadLoopClip(string s)
+        IEnumerator ABLoadLoopClip(HeroMotion play)
         {
+            string s = play.choiceClip.name;
             yield return ABLoader.Init();
 
             // A loop clip is looked up only when "start" appears after the name's first character;
@@ -118,11 +142,11 @@
             {
                 var req = ABLoader.instance.LoadAsset(s.Replace("start", "loop"), false);
                 yield return req;
-                choiceLoopClip = req.GetAsset<AnimationClip>();
+                play.choiceLoopClip = req.GetAsset<AnimationClip>();
             }
         }
 
-        private void InsertClip(string s)
+        private void InsertClip(HeroMotion play, string s)
         {
             uSequencerCtrl uCtrl = SingletonMonoBehaviour<uSequencerCtrl>.Instance;
             // Keeps entries whose id equals the id of the result at index starNum in
@@ -139,21 +163,35 @@
             if (isChoiceClipExists)
             {
                 // When several entries match, First takes the earliest one in list order.
-                choiceClip = choiceClips.First(bn => bn.animName == "stub_" + s).animClip;
+                play.choiceClip = choiceClips.First(bn => bn.animName == "stub_" + s).animClip;
             }
+        }
+
+        /// <summary>
+        /// Ends the latest play: stops its coroutine and gives the hero its saved controller back.
+        /// Does nothing when there is no play to end.
+        /// </summary>
+        void ReleaseHero()
+        {
+            if (playing == null)
+            {
+                return;
+            }
+            if (playing.replaceRoutine != null)
+            {
+                StopCoroutine(playing.replaceRoutine);
+            }
+            // The model may already have been destroyed along with its animator.
+            if (playing.animator != null)
+            {
+                playing.animator.runtimeAnimatorController = playing.animCtrlBuf;
+            }
+            playing = null;
         }
 
         void OnDestroy()
         {
-            StopCoroutine(ReplaceAC());
-            if (choiceClip != null)
-            {
-                StopCoroutine(ABLoadLoopClip(choiceClip.name));
-            }
-            if (animator != null)
-            {
-                animator.runtimeAnimatorController = animCtrlBuf;
-            }
+            ReleaseHero();
         }
     }
 }
